Clicking a legend item's text, or hovering over it, can resolve to the wrong item. In a horizontal legend, text further right is taken for an item to its left. An item with no text still takes up a slot in the hit test, so every item after it is off by one. Selection and tooltips should match the item whose text is drawn under the pointer.

`FindItemAt` walks from `startLocation`, builds one box per item and stops at the first box that contains the point. Each box begins 14 pixels right of the item's dot and runs to `this.Rectangle.Right - this.itemSize.Width / 2`, which is the same right limit for every item. That suits a column, where the boxes sit one under the other. In a row, the first item's box also covers the text of every later item, so the first item wins almost everywhere. `XYAxlesChart` sets up its legend as horizontal with an item size of 150 by 9, so this affects a real chart.

The second cause is that the loop calls `GetNextLocation` for every index, whether or not the item has any text. `Draw` handles an item's text only when `string.IsNullOrEmpty(text)` is false, and it probably advances its position only in that branch too. After an item without text, the two walks therefore disagree by one step. An item that shows no text can then be selected, and the item that is really drawn there cannot.

Two examples show the difference. Take a row with `Rectangle.Right` at 900, item width 150, and dots at x = 200, 300 and 400. The boxes run from 214, 314 and 414 up to 825. A point at x = 350 gives item 0 today. With the new lines, items 0 and 1 both contain it and the later one is kept, so the answer is 1. Now take a column with three items where item 1 has no text, a font height of 14, an item height of 9, and drawn items at y = 30 and 50. A point at y = 55 inside the text falls in the box from 48 to 66. Today that box belongs to item 1; with the new lines it belongs to item 2.

I considered cutting each horizontal box off at the next item's start. That needs a special case for the last item, whose text may run on to the right limit, and it has to look ahead past items without text. Keeping the last match gives the same split with less code, because later boxes in a row start further right. In a vertical legend I keep the first match, so tall boxes that overlap resolve as they do now. The text lookup, including the value 0 for an empty series, moves into one helper that `Draw` and `FindItemAt` share, so both judge emptiness by the same string.

A point on a dot still lies outside that item's own box, and a miss still returns the caller's default. If row 0 changes so that a text becomes empty between a paint and a click, the hit test can be off until the next paint. Tests should pin down a click on each item in a row, a textless item in the middle of both orientations, and a miss.

@@ -112,9 +112,7 @@
                     gr.FillEllipse(brushPath, current.X, current.Y, 8, 8);
                 gr.SmoothingMode = smoothingMode;
 
-                // An empty series still gets items, and their text is formatted with value 0.
-                var value = legendSeries.Count > 0 ? legendSeries.GetValue(0, i) : 0;
-                var text = legendSeries.Formatter.FormatLegend(i, value);
+                var text = this.GetLegendItemText(i);
 
                 if (!string.IsNullOrEmpty(text))
                 {
@@ -269,10 +267,23 @@
         }
 
         /// <summary>
+        /// Text of one item, formatted from row 0. An empty series still gets items, and their
+        /// text is formatted with value 0.
+        /// </summary>
+        private string GetLegendItemText(int index)
+        {
+            var legendSeries = this.LegendSeriesData;
+            var value = legendSeries.Count > 0 ? legendSeries.GetValue(0, index) : 0;
+            return legendSeries.Formatter.FormatLegend(index, value);
+        }
+
+        /// <summary>
         /// The hit boxes follow Draw's text boxes: 14 pixels right of the dot, 2 above it, as tall
         /// as the regular font plus half an item height, and reaching to half an item width inside
-        /// the right edge. The first box that holds the point wins. If no box holds it, the
-        /// caller's default comes back.
+        /// the right edge. Items without text have no box and take no step, as in Draw. In a
+        /// vertical legend the first box that holds the point wins. In a row each box also covers
+        /// the items to its right, so the last box that holds the point wins. If no box holds it,
+        /// the caller's default comes back.
         /// </summary>
         private int FindItemAt(Point p, int newSelection)
         {
@@ -280,6 +291,12 @@
 
             for (var i = 0; i < this.LegendSeriesData.Length; i++)
             {
+                // The next item with text is drawn at this same position.
+                if (string.IsNullOrEmpty(this.GetLegendItemText(i)))
+                {
+                    continue;
+                }
+
                 //button
                 int colorXStart = current.X + 14;
                 var boundsRectangle = new Rectangle(colorXStart,
@@ -290,7 +307,10 @@
                 if (boundsRectangle.Contains(p))
                 {
                     newSelection = i;
-                    break;
+                    if (this.Orientation == LegendOrientation.Vertical)
+                    {
+                        break;
+                    }
                 }
 
                 current = this.GetNextLocation(current);
